The layer properties tool window assumes its caller always does things in the right order and that the localized title always exists. If `EnableLayers` is called before `InitLayerManager`, the request reaches the hosted control while it has no layer manager and is not repeated once a manager arrives. Until a manager is set, the control is still live and clickable even though there is nothing behind it. If the "l_Layer" entry is missing or blank, the window loses its "Layer" title and shows an empty caption. The window should cope with all three cases sensibly.

This form is a thin shell around a `LayerPropertiesCtrl`. The constructor runs `InitializeComponent()` and then sets `this.Text` to whatever `UITextRes.Instance().GetValue("l_Layer")` returns. `InitLayerManager` forwards its argument to `layerPropertiesCtrl.SetLayerManager`, and `EnableLayers` forwards to `layerPropertiesCtrl.EnableLayers()`. The form keeps no state of its own about either call, and the header comment says so: both methods "pass straight through".

The first weakness is ordering. Nothing stops a caller from calling `EnableLayers` before `InitLayerManager`. Today that call goes straight to the control while it has no manager. The control then probably either does nothing, because there are no layers to enable, or trips over the missing manager. Either way the request is lost. When `InitLayerManager` runs afterwards, the control gets its manager but nobody asks it to enable layers again, so the window appears with the layers in their initial state. The caller did ask for them to be enabled; only the order was wrong.

The second weakness is the window before any manager is set. The control is constructed in `InitializeComponent` and is fully interactive from the start. If the form is shown before `InitLayerManager`, or after it was called with null, the user can click around in a control that has nothing to act on. That is an edge case the form is in the best position to handle, because it is the one that knows whether a manager has been handed over.

The third weakness is the title. The constructor overwrites the designer title unconditionally. If the resource lookup has no "l_Layer" entry, or the entry is blank, `this.Text` becomes null or empty and the tool window shows an empty caption. The designer already provides a sensible fallback. The header comment calls it "the title the designer sets", and it is the literal "Layer". It should only be replaced when the localized text actually says something.

For the ordering problem, I give the form two fields. One holds the manager last passed to `InitLayerManager`; the other, `enablePending`, records that `EnableLayers` was asked for while that manager was null. `EnableLayers` checks the field. Without a manager it sets the flag and returns, without touching the control. With a manager it forwards exactly as before. `InitLayerManager` stores the manager and still calls `SetLayerManager` with whatever it was given, null included, so a caller that uses null to detach keeps getting that behaviour from the control. When the new manager is non-null and a request is pending, it clears the flag and calls `layerPropertiesCtrl.EnableLayers()`.

I considered the obvious alternative the code suggests: throwing from `EnableLayers` when no manager is set. It would turn a harmless ordering slip into a crash in UI code, which is worse than today. Remembering the request matches what the caller meant. I also considered having `InitLayerManager` always call `EnableLayers` on the control, but that would change behaviour for callers who deliberately never enable layers. The pending flag only acts when `EnableLayers` was actually requested.

For the empty window, the constructor sets `layerPropertiesCtrl.Enabled = false` after `InitializeComponent()`. `InitLayerManager` then sets `Enabled` to whether the manager is non-null. Passing a real manager makes the control usable, and passing null makes it inert again. This is deliberately the container's `Enabled`, not anything inside the control. I do not want to reach into `LayerPropertiesCtrl`, and disabling the container is the standard WinForms way to grey out everything beneath it. `btClose` is a separate control on the form, so the window can still be closed. Because it is both `AcceptButton` and `CancelButton`, Enter and Escape keep working too.

For the title, the constructor reads the lookup into a local. It assigns `this.Text` only when the value is not null and `title.Trim().Length > 0`. Otherwise the designer's "Layer" stays. For example, if `GetValue("l_Layer")` returns "", the caption today becomes "" and afterwards stays "Layer". If it returns "Ebene", both today and afterwards the caption is "Ebene". A value of only spaces also counts as missing, because a caption of spaces is no better than an empty one.

A second worked example, for the ordering case. Take the sequence `EnableLayers()`, then `InitLayerManager(m)` with a non-null `m`. Today the control receives `EnableLayers()` with no manager, then `SetLayerManager(m)`, and the layers are probably never enabled for `m`. Afterwards the first call only sets `enablePending` to true. The second call stores `m`, calls `SetLayerManager(m)`, sets the control enabled, clears the flag and calls `EnableLayers()` on the control once. The usual sequence, `InitLayerManager(m)` then `EnableLayers()`, reaches the control in the same order as today. The only addition is the `Enabled` toggle.

Edge cases need care. Calling `EnableLayers` twice before any manager is harmless, because the flag is a bool and the control is enabled once. After `InitLayerManager(null)`, a later `EnableLayers` is held back again instead of going to a control without a manager, and the next non-null manager picks it up. If a manager is already set and the caller swaps it for another, no pending request exists, so nothing is replayed. That matches today, where swapping managers never re-enabled layers on its own. A null manager never clears a pending request, because the request still has nothing to act on.

The header comment becomes false in two places, so I rewrite it. The methods forward only once a manager is known, the control starts disabled with early requests kept, and the localized title applies only when present and not blank. I also give `InitLayerManager` and `EnableLayers` short summaries in the style of the existing `Dispose` comment, so the deferral is visible where callers look. Public names and signatures stay as they are, and `InitializeComponent` is left alone so the designer can still open the form.

A test should pin down four things. First, `EnableLayers` followed by `InitLayerManager` with a non-null manager leads to exactly one `EnableLayers` on the control, after the manager is set. Second, the control's `Enabled` is false after construction, true after a non-null manager and false after null. Third, a missing or blank "l_Layer" leaves `Text` as "Layer" while a real value replaces it. Fourth, the normal order, manager then enable, forwards exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A fixed tool window that hosts a LayerPropertiesCtrl above a close button. InitLayerManager and
- * EnableLayers pass straight through to that control. The title the designer sets is replaced by
- * the localized "l_Layer" text once the form is built.
+ * EnableLayers forward to that control once a layer manager is known; until then the control stays
+ * disabled, and an EnableLayers request made without a manager is kept and carried out as soon as
+ * a manager arrives. The title the designer sets is replaced by the localized "l_Layer" text once
+ * the form is built, unless that text is missing or blank, in which case the designer title stays.
  */
 using System;
 
@@ -25,11 +27,21 @@
 		private LayerPropertiesCtrl layerPropertiesCtrl	= null;
 		private System.Windows.Forms.Button btClose;
 		private System.ComponentModel.Container components = null;
+		// the manager last handed to InitLayerManager, null while there is none
+		private ILayerManager layerManager = null;
+		// set when EnableLayers is called before a layer manager is known
+		private bool enablePending = false;
 
 		public LayerProperties()
 		{
 			InitializeComponent();
-			this.Text = UITextRes.Instance().GetValue("l_Layer");
+			string title = UITextRes.Instance().GetValue("l_Layer");
+			if(title != null && title.Trim().Length > 0)
+			{
+				this.Text = title;
+			}
+			// nothing to show until a layer manager is set
+			this.layerPropertiesCtrl.Enabled = false;
 		}
 
 		/// <summary>
@@ -48,13 +60,34 @@
 		}
 
 		#region layer management
+		/// <summary>
+		/// Hands the layer manager to the hosted control. Passing null detaches the current manager
+		/// and disables the control again. If EnableLayers was requested while no manager was set,
+		/// the request is carried out now.
+		/// </summary>
 		public void InitLayerManager(ILayerManager layerManager)
 		{
+			this.layerManager = layerManager;
 			layerPropertiesCtrl.SetLayerManager(layerManager);
+			layerPropertiesCtrl.Enabled = (layerManager != null);
+			if(layerManager != null && enablePending)
+			{
+				enablePending = false;
+				layerPropertiesCtrl.EnableLayers();
+			}
 		}
 
+		/// <summary>
+		/// Enables the layer entries of the hosted control. Without a layer manager there is nothing
+		/// to enable, so the request is remembered and applied by the next InitLayerManager.
+		/// </summary>
 		public void EnableLayers()
 		{
+			if(layerManager == null)
+			{
+				enablePending = true;
+				return;
+			}
 			layerPropertiesCtrl.EnableLayers();
 		}
 
